When a domain exists in the new assessment but not the old one, the change report lists sixteen subsections for it in the contents, then leaves it out of the body. Later headings take lower numbers than the contents promise. A domain that has disappeared is never mentioned by the domain sections. A change report should make both cases plain: each such domain gets a numbered entry and a short section marked as added or removed, with its controller and user counts, and a mention under the summary. Contents and body numbers must agree, even when one domain's sections fail.

The contents and the body count domains by different rules. The contents loop walks every domain in the new assessment, writes a name line and sixteen numbered lines, and advances i each time. The body loop walks the same list but advances i only as the last statement inside its try. Any domain that fails to reach that statement uses up a number in the contents and none in the body.

A domain that is only in the new data always fails there. The body looks up its counterpart with oldDomainList[oldDomainList.IndexOf(domain)], and IndexOf gives -1 when nothing matches, so the indexer throws. The catch prints the exception to the console and the loop moves on. The arrival of a new domain is about the most important thing a change report could say, and it ends up as a console line.

The reverse case is quieter. Neither loop looks at the old list on its own account, so a domain that exists only in the old data gets no contents line and no section. Whether the summary table hints at it through a count is something I would have to check, but no domain section names it.

Take an old assessment with corp, sales and legacy, and a new one with corp, lab and sales. Today the contents give corp 2.1 to 2.16, lab 3.1 to 3.16, sales 4.1 to 4.16, and Internet Access 5. The body gives corp 2.x, nothing for lab, sales 3.x, and Internet Access 4. A reader who follows the contents to 3.5 for the users of lab lands on the users of sales, and nothing on the page warns them, because the body headings carry no domain name. Legacy does not appear in either place.

With the change, the contents read corp 2.1 to 2.16, then "3. Domain : lab (added)", sales 4.1 to 4.16, "5. Domain : legacy (removed)", and Internet Access 6. The body follows the same sequence, with short sections headed "3. Domain : lab (added)" and "5. Domain : legacy (removed)". Under the summary table a short list names those two labels, so someone who reads only the first pages still learns about them.

One way out would be to hand the fifteen table helpers that take an old domain an empty or null one. I don't want to do that. Their calls take the old domain in differing positions, and they probably read its id straight away, so each one would have to be checked for how it copes. Passing the new domain as its own counterpart would be worse, since it would probably present a brand new domain as unchanged. There is nothing to compare for such a domain, so a short section that says so is the honest result.

That section needs a few facts to be useful, and two are already at hand. The body reads GetDomainControllers and GetUsersForDomain from the new data by domain id. Both data sets are AssessmentData, so the same calls work on the old one for a removed domain. There I pass the old domain's own id to the old data, because nothing says that ids agree between the two assessments.

Both passes have to classify domains identically, so I read the two lists once, before the contents are written, and use IndexOf on those same lists in both places. That keeps the matching rule the report already relies on; comparing names instead could pair domains differently. Domains of the new data come first in their present order and removed ones follow, so no domain that is in the new data is renumbered in the contents. The network-wide entries move down by one for each removed domain.

The number also has to be used up whatever happens to a domain. I move the increment into a finally block, which covers a thrown exception as well as the early continue that the short section uses. With two matched domains where the first throws while its tables are built, the second is headed 2.x today although the contents say 3.x; afterwards it is headed 3.x. Paragraphs already written for the failed domain still stay in the document, and the exception still goes to the console.

The contents loop now has to choose between two shapes of entry, and sixteen near-identical calls inside one branch would bury that choice. I move them into a small helper that holds the titles in order and derives the subsection number from the position. The resource keys, fallback texts and spacing stay the same, including Web Servers under S17 at .10 and Time Servers under S16 at .11. The name line of a matched domain also keeps its present form with the bare leading dot; tidying that is a separate matter.

The new wording needs resource keys. I give them descriptive names instead of continuing the S numbers, because the class is partial and its table helpers probably use higher numbers in the same category. The third argument to _getstring looks like the fallback text, so an untranslated key should come out in English; that has to be checked. Domain, domain controllers and total users reuse S6, S34 and S38 with their existing wording.

There are a few edges. A null list in the new data still skips the domain entries and ends the body after the summary. An empty new list with old domains present now reports each of them as removed before the network-wide sections begin. A null old list counts as having no domains, so every new domain is marked as added, where today each lookup would throw. If all domains match, there is no extra list under the summary and the numbering is what it is now.

One trade-off is that reading the old domain list now happens outside the guard around each domain. If that read itself throws, the outer handler ends the report before saving, whereas today each domain would fail separately and the rest could still be written. I accept that, because without the old list no contents page can be right, and a change report with every domain missing is of little use.

A test should build the corp, lab, sales and legacy case and compare the numbers in the contents with the body headings, including Internet Access at 6 in both. It should also check that the lab counts come from the new data and the legacy counts from the old. A second case should have identical domain lists and confirm that neither marker appears. A third should make one matched domain fail and confirm that the next one keeps the number the contents gave it.

@@ -4,8 +4,10 @@
  * entry point funnels into the six-argument GenerateAssessmentDocument, which sets the static
  * report style and row colour that the table helpers read, switches the thread culture, then emits
  * the cover, a hand-numbered table of contents, the discovery tasks, the summary, one block of
- * sections per domain, the network-wide sections and an appendix. The numbering counter is run
- * twice, once for the contents and once for the body, so both passes must stay in step. Errors
+ * sections per domain, the network-wide sections and an appendix. A domain found in only one of
+ * the two assessments gets a single short section, marked as added or removed, instead of the full
+ * block. The numbering counter is run twice, once for the contents and once for the body, so both
+ * passes must visit the same domains in the same order and use one number for each. Errors
  * inside generation are logged to the console rather than thrown, and the thread culture is put
  * back afterwards.
  */
@@ -92,7 +94,8 @@
         /// <summary>
         /// Main builder. The output is written to outStream only by the final Save call, so nothing
         /// reaches the stream unless every stage before it completes. A failure inside a single
-        /// domain's sections is logged and skipped without stopping the report.
+        /// domain's sections is logged and skipped without stopping the report; that domain still
+        /// uses up its number, so the later headings keep matching the contents.
         /// </summary>
         public static void GenerateAssessmentDocument(IReportStyle reportStyle, Stream outStream, AssessmentData oldData, AssessmentData newData, VulnerabilityScan vulnData, VulnerabilityScan oldVulnData)
         {
@@ -149,7 +152,15 @@
                 OfficeApiUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "S4", "Table of Contents"), "Heading11", _defaultFontName);
                 OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
 
-                // Section 1 is always the Assessment Summary, so domains are numbered from 2. For
+                // Read once and used by both numbering passes, so the contents and the body agree
+                // on which domains are matched, added or removed.
+                var newDomains = newData.GetDomains();
+                var oldDomains = oldData.GetDomains();
+                // Labels of the domains found in only one assessment, repeated under the summary.
+                var domainChanges = new List<string>();
+
+                // Section 1 is always the Assessment Summary, so domains are numbered from 2: first
+                // those of the new data, then those that only the old data has. For
                 // example, with two domains the domains take 2 and 3, then Internet Access is 4,
                 // Non A/D Devices 5, Internet Domain 6, Password Strength 7, Patch Summary 8,
                 // Listening Ports 9, and External Security Vulnerabilities 10 when a scan is
@@ -157,33 +168,37 @@
                 int i = 2;
                 OfficeApiUtil.AddParagraph(assessmentDoc, "1.   " + IL8NHelper._getstring(category, "S5", "Assessment Summary"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
 
-                if (null != newData && null != newData.GetDomains())
-                    foreach (var sqlDomain in newData.GetDomains())
+                if (null != newDomains)
+                {
+                    foreach (var sqlDomain in newDomains)
                     {
-                        // The domain name line carries no number of its own; only its sixteen
-                        // subsections are numbered, as i.1 to i.16.
-                        OfficeApiUtil.AddParagraph(assessmentDoc, ".   " + IL8NHelper._getstring(category, "S6", "Domain") + " : " + sqlDomain.name, Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".1   " + IL8NHelper._getstring(category, "S7", "Domain Controllers"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".2   " + IL8NHelper._getstring(category, "S8", "FSMO Roles"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".3   " + IL8NHelper._getstring(category, "S9", "Organizational Units"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".4   " + IL8NHelper._getstring(category, "S10", "Group Policy Objects"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".5   " + IL8NHelper._getstring(category, "S11", "Users"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".6   " + IL8NHelper._getstring(category, "S12", "Security Groups"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".7   " + IL8NHelper._getstring(category, "S13", "Computers in Domain"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".8   " + IL8NHelper._getstring(category, "S14", "Domain Service: DHCP"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".9   " + IL8NHelper._getstring(category, "S15", "MS SQL Servers"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        // The resource keys are not in numeric order here: S17 (Web Servers) is
-                        // i.10 and S16 (Time Servers) is i.11. The body uses the same pairing, so
-                        // a key must move in both places if the order changes.
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".10   " + IL8NHelper._getstring(category, "S17", "Web Servers"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".11   " + IL8NHelper._getstring(category, "S16", "Time Servers"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".12   " + IL8NHelper._getstring(category, "S18", "Printers"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".13   " + IL8NHelper._getstring(category, "S19", "Exchange Servers"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".14   " + IL8NHelper._getstring(category, "S20", "Network Shares"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".15   " + IL8NHelper._getstring(category, "S21", "Major Applications"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
-                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + i.ToString() + ".16   " + IL8NHelper._getstring(category, "S22", "Domain DNS"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                        if (null != oldDomains && oldDomains.IndexOf(sqlDomain) >= 0)
+                        {
+                            AddMatchedDomainContents(assessmentDoc, i, sqlDomain.name);
+                        }
+                        else
+                        {
+                            var addedLabel = GetUnmatchedDomainLabel(sqlDomain.name, true);
+                            domainChanges.Add(addedLabel);
+                            OfficeApiUtil.AddParagraph(assessmentDoc, i.ToString() + ".   " + addedLabel, Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                        }
                         i++;
                     }
+
+                    // Domains that only the old data has come last, so they do not shift the
+                    // numbers of the domains above.
+                    if (null != oldDomains)
+                        foreach (var oldDomain in oldDomains)
+                        {
+                            if (newDomains.IndexOf(oldDomain) >= 0)
+                                continue;
+
+                            var removedLabel = GetUnmatchedDomainLabel(oldDomain.name, false);
+                            domainChanges.Add(removedLabel);
+                            OfficeApiUtil.AddParagraph(assessmentDoc, i.ToString() + ".   " + removedLabel, Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                            i++;
+                        }
+                }
                 // Post-increment prints the current number and then advances it, so each
                 // network-wide entry takes the next number after the last domain.
                 OfficeApiUtil.AddParagraph(assessmentDoc, i++ + ".   " + IL8NHelper._getstring(category, "S23", "Internet Access"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
@@ -213,32 +228,46 @@
                 // compare both assessments and both scans.
                 AddAssessmentSummaryTable(assessmentDoc, newData, oldData, vulnData, oldVulnData);
 
+                // Written only when the two assessments do not cover the same domains.
+                if (domainChanges.Count > 0)
+                {
+                    OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
+                    OfficeApiUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "DomainChanges", "Domains found in only one of the two assessments") + ":", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                    foreach (var label in domainChanges)
+                        OfficeApiUtil.AddParagraph(assessmentDoc, "       " + label, Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                }
+
                 OfficeApiUtil.AddPageBreak(assessmentDoc);
                 // Reset so the body headings repeat the numbers just written in the contents.
                 i = 2;
                 // Everything from here to the appendix, including the network-wide sections,
                 // depends on this check. When the domain list is null, the report stops after the
-                // summary. An empty list skips the loop but still emits the network-wide sections
-                // numbered from 2.
-                if (null != newData && null != newData.GetDomains())
+                // summary. An empty list skips the first loop but still emits the removed domains
+                // and the network-wide sections, numbered from 2.
+                if (null != newDomains)
                 {
-                    foreach (var domain in newData.GetDomains())
+                    foreach (var domain in newDomains)
                     {
                         // Per-domain guard: a failure is printed and the loop moves on to the next
-                        // domain. Because i++ is the last statement inside the try, a domain that
-                        // throws leaves its number for the next domain, and any paragraphs already
+                        // domain. The finally block advances i in every case, so a domain that
+                        // throws keeps the number the contents gave it, and any paragraphs already
                         // added for it stay in the document.
                         try
                         {
-                            // The matching old domain is found through the domain type's equality.
-                            // When there is no match, IndexOf gives -1 and the lookup fails into
-                            // the catch below, so a domain that exists only in the new data gets
-                            // no sections.
-                            var oldDomainList = oldData.GetDomains();
-                            var oldDomain = oldDomainList[oldDomainList.IndexOf(domain)];
                             // The controller count in the sentence comes from the new data only;
                             // the table below shows the comparison.
                             int dcCount = newData.GetDomainControllers(domain.id).Count;
+
+                            // The matching old domain is found through the domain type's equality,
+                            // as in the contents. Without a match there is nothing to compare, so
+                            // the short section replaces the sixteen subsections.
+                            int oldIndex = null == oldDomains ? -1 : oldDomains.IndexOf(domain);
+                            if (oldIndex < 0)
+                            {
+                                AddUnmatchedDomainSection(assessmentDoc, i, domain.name, true, dcCount, newData.GetUsersForDomain(domain.id).Count);
+                                continue;
+                            }
+                            var oldDomain = oldDomains[oldIndex];
 
                             OfficeApiUtil.AddParagraph(assessmentDoc, i.ToString() + ".1 " + IL8NHelper._getstring(category, "S7", "Domain Controllers"), "Heading11", _defaultFontName);
                             OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
@@ -362,10 +391,6 @@
                             // DNS is the last subsection, .16, matching the last contents line for
                             // the domain.
                             AddDnsTable(assessmentDoc, domain, oldDomain, newData, oldData);
-
-                            // Advancing only after all sixteen subsections succeed keeps the next
-                            // domain's number consecutive.
-                            i++;
                         }
                         catch (System.Exception e)
                         {
@@ -373,9 +398,37 @@
                             // a domain was skipped.
                             Console.WriteLine(e);
                         }
+                        finally
+                        {
+                            // Runs after a failure and after the continue above as well, because
+                            // the contents have already given this domain a number.
+                            i++;
+                        }
                     }
 
-                    // The network-wide sections continue from the value i reached after the loop,
+                    // Domains that only the old data has, in the same order as in the contents.
+                    // Their ids belong to the old data, so the counts are read from there.
+                    if (null != oldDomains)
+                        foreach (var removedDomain in oldDomains)
+                        {
+                            if (newDomains.IndexOf(removedDomain) >= 0)
+                                continue;
+
+                            try
+                            {
+                                AddUnmatchedDomainSection(assessmentDoc, i, removedDomain.name, false, oldData.GetDomainControllers(removedDomain.id).Count, oldData.GetUsersForDomain(removedDomain.id).Count);
+                            }
+                            catch (System.Exception e)
+                            {
+                                Console.WriteLine(e);
+                            }
+                            finally
+                            {
+                                i++;
+                            }
+                        }
+
+                    // The network-wide sections continue from the value i reached after both loops,
                     // in the same order as the contents entries.
                     OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
                     OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
@@ -447,6 +500,73 @@
             // Restored unconditionally, since the catch above swallows every exception that the
             // try can raise.
             Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        /// <summary>
+        /// Contents lines of a domain present in both assessments. The domain name line carries no
+        /// number of its own; only its sixteen subsections are numbered, as number.1 to number.16.
+        /// </summary>
+        private static void AddMatchedDomainContents(Independentsoft.Office.Word.WordDocument assessmentDoc, int number, string domainName)
+        {
+            // The position in this list gives the subsection number, and the body writes its
+            // headings in the same order. The resource keys are not in numeric order: S17 (Web
+            // Servers) is .10 and S16 (Time Servers) is .11, in the body as well.
+            var titles = new List<string>()
+            {
+                IL8NHelper._getstring(category, "S7", "Domain Controllers"),
+                IL8NHelper._getstring(category, "S8", "FSMO Roles"),
+                IL8NHelper._getstring(category, "S9", "Organizational Units"),
+                IL8NHelper._getstring(category, "S10", "Group Policy Objects"),
+                IL8NHelper._getstring(category, "S11", "Users"),
+                IL8NHelper._getstring(category, "S12", "Security Groups"),
+                IL8NHelper._getstring(category, "S13", "Computers in Domain"),
+                IL8NHelper._getstring(category, "S14", "Domain Service: DHCP"),
+                IL8NHelper._getstring(category, "S15", "MS SQL Servers"),
+                IL8NHelper._getstring(category, "S17", "Web Servers"),
+                IL8NHelper._getstring(category, "S16", "Time Servers"),
+                IL8NHelper._getstring(category, "S18", "Printers"),
+                IL8NHelper._getstring(category, "S19", "Exchange Servers"),
+                IL8NHelper._getstring(category, "S20", "Network Shares"),
+                IL8NHelper._getstring(category, "S21", "Major Applications"),
+                IL8NHelper._getstring(category, "S22", "Domain DNS")
+            };
+
+            OfficeApiUtil.AddParagraph(assessmentDoc, ".   " + IL8NHelper._getstring(category, "S6", "Domain") + " : " + domainName, Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+            for (int n = 0; n < titles.Count; n++)
+                OfficeApiUtil.AddParagraph(assessmentDoc, "       " + number.ToString() + "." + (n + 1).ToString() + "   " + titles[n], Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+        }
+
+        /// <summary>
+        /// Text that names a domain found in only one assessment, such as "Domain : lab (added)".
+        /// The contents, the summary and the section heading all use it, so they read alike.
+        /// </summary>
+        private static string GetUnmatchedDomainLabel(string domainName, bool isAdded)
+        {
+            var status = isAdded
+                ? IL8NHelper._getstring(category, "DomainAdded", "added")
+                : IL8NHelper._getstring(category, "DomainRemoved", "removed");
+
+            return IL8NHelper._getstring(category, "S6", "Domain") + " : " + domainName + " (" + status + ")";
+        }
+
+        /// <summary>
+        /// Short section for a domain found in only one assessment. The counts must come from the
+        /// assessment that contains the domain.
+        /// </summary>
+        private static void AddUnmatchedDomainSection(Independentsoft.Office.Word.WordDocument assessmentDoc, int number, string domainName, bool isAdded, int dcCount, int userCount)
+        {
+            var note = isAdded
+                ? IL8NHelper._getstring(category, "DomainAddedNote", "This domain is only in the newer assessment, so there is nothing to compare it with.")
+                : IL8NHelper._getstring(category, "DomainRemovedNote", "This domain is only in the older assessment. The counts below are from that assessment.");
+
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
+            OfficeApiUtil.AddParagraph(assessmentDoc, number.ToString() + ". " + GetUnmatchedDomainLabel(domainName, isAdded), "Heading11", _defaultFontName);
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
+            OfficeApiUtil.AddParagraph(assessmentDoc, note, Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
+            OfficeApiUtil.AddParagraph(assessmentDoc, dcCount + " " + IL8NHelper._getstring(category, "S34", "domain controllers"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+            OfficeApiUtil.AddParagraph(assessmentDoc, userCount + " " + IL8NHelper._getstring(category, "S38", "total users"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
         }
 
         /// <summary>
